When a zoo has no dino, its dialog is mostly dead. The levelling button is documented to open the dino list so that a dino can be put in, but tapping it does nothing. The skin, soul, soul-bone, growth, evolution, item, rune and warrior buttons are still shown and ignore taps as well, so the player gets no hint about what to do next. In an empty zoo the levelling button should open the dino list, and the buttons that need a dino should be hidden until there is one. Zoos with a dino should behave as they do now.

The class comment makes a promise about the levelling button: with no dino in the zoo, it opens the dino list to put one in. The code does not keep that promise. onLevelingBtn passes straight to openForZooDino, and the first thing openForZooDino does is return when currentDino is null. The getter of currentDino yields null whenever zoo or zoo.dino is null, so in an empty zoo the tap ends there and nothing opens.

The other buttons have a related problem. The skin, soul, soul-bone, item and warrior handlers go through openDinoDialog or openSkins, which both give up when there is no dino. The rune handler carries its own inline null check, and growth and evolution rely on the check in openForZooDino. Each of these checks is correct, but together they leave eight buttons that look usable and silently do nothing. updateInfo blanks the level label for an empty zoo, yet it leaves the buttons alone.

The rule that a button needs a dino is therefore written in four places, and none of them can tell the dialog which buttons to hide. I want to state the rule once, at the point where a button is wired. A private helper, addDinoBtn, takes the button and the action to run. It skips a button that is not assigned, remembers the others in a list, and subscribes a tap handler that runs the action only if currentDino is not null. updateInfo can then walk that list and show or hide every button on it.

The smaller alternative is to add the dino list to onLevelingBtn and write eight SetActive calls in updateInfo, each with its own null check for an unassigned button. That works, but it creates a second list of buttons that has to be kept in step with initialize by hand. A later button could easily be guarded against a missing dino and still stay on screen. With the helper, wiring a button as one that needs a dino is also what makes it disappear.

I also consider hiding the levelling button along with the rest and leaving only the dino list button. That contradicts the class comment, and it is risky, because TutorialTutor takes levelingBtn from this dialog. So levelingBtn stays off the list and remains visible in every case. dinoListBtn stays off it too, since looking at the list never needed a dino. It is wired separately and still tolerates being unassigned.

Both buttons need the same five arguments to open the list: the dinoList entry, the view action, a new DinoFilter, the localized title and null. I move that call into openDinoList, so that the two routes cannot drift apart. I reuse the view action because it is the one this dialog already uses for the list. Whether a dino can be placed in the zoo from a list opened that way is decided by the dino list dialog, and that still has to be checked. At the very least the player reaches the list instead of a dead button.

Take a zoo whose dino is null. Today, tapping levelingBtn calls openForZooDino with the leveling entry, currentDino is null, and the method returns. Tapping runeBtn evaluates its inline check and also stops. With the new code, updateInfo has already deactivated the rune button and the other seven, as far as they are assigned. A tap on levelingBtn finds currentDino null and calls openDinoList, which hands openDinoDialogs the same arguments that dinoListBtn uses.

Now take a non-arena zoo whose dino has level 12. The level label reads "Lv.12" before and after. All assigned dino buttons are active, and a tap on levelingBtn still passes the leveling entry, currentDino and an empty int array. A tap on soulBtn still ends in openDinoDialogs with soulEquip and the zoo. The arguments are built inside the lambdas, so they are evaluated at the moment of the tap, just as they are today. That matters because zoo is a public field that is assigned after the buttons are wired.

The skin button needs a little more care, because openSkins waits for readDinoSkin before it opens anything. Today the dino is checked before the read and again afterwards, the second time inside openDinoDialog. The check before the read moves into the shared tap handler. I keep the one after the read explicitly in openSkins, since the zoo could lose its dino while the data is loading. In that case nothing opens, which matches the present behaviour. openDinoDialog then has no purpose left and can go.

openForZooDino no longer needs its own check either. Growth and evolution reach it only through the guarded tap handler, and onLevelingBtn deals with the empty zoo first. I note the precondition in its comment, because the method goes on to read zoo.type, and that is only safe when there is a zoo. The arena branch itself stays as it is: the coroutine for the attacker or defender choice starts under the same condition and with the same parameters.

onLevelingBtn is subscribed to both the tap and the press-end delegates. If one touch could raise both, the dino list would open twice, but the levelling dialog of an occupied zoo would open twice today for the same reason. Probably the two events stand for different gestures, and I leave the subscription alone. It is still worth trying a long press on levelingBtn in an empty zoo.

Hiding uses SetActive on the button's game object. I would like to dim the buttons instead, but nothing in the code I am touching shows how a UIButton is disabled, and a hidden button cannot mislead anyone. The consequence is that updateInfo now also activates these buttons when a dino is present. If other code hides one of them for its own reasons, it would be overruled, so that should be checked. The buttons are refreshed together with the labels, so they are current whenever the name and level are.

A test should pin down the empty zoo first: after updateInfo, the eight dino buttons are inactive, levelingBtn and dinoListBtn are active, and tapping levelingBtn requests the dino list with the same arguments as dinoListBtn. A second case should assign a zoo with a dino to the same dialog, call updateInfo again, and expect the buttons back and levelling to receive that dino. A third should leave some optional buttons unassigned and confirm that initialize and updateInfo both get through. Finally, a dino that disappears during readDinoSkin should leave the skin dialog closed.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// The dialog of a zoo: the dino kept there and the buttons for it. levelingBtn opens the dino's
-/// leveling; with no dino in the zoo it opens the dino list to put one in.
+/// leveling; with no dino in the zoo it opens the dino list to put one in. The buttons that work on
+/// the zoo's dino are hidden while the zoo has none; levelingBtn and dinoListBtn stay.
 /// </summary>
 public class ZooEditDialog : UIDialog
 {
 	private DatabaseManager dbManager;
 	private WindowManager windowManager;
+	/// <summary>The assigned buttons that need a dino in the zoo; hidden while it has none.</summary>
+	private readonly System.Collections.Generic.List<UIButton> dinoBtns = new System.Collections.Generic.List<UIButton>();
 
 	public TextMeshEx titleLabel;
 	public TextMeshEx dinoNameLabel;
@@ -38,24 +41,16 @@
 		UIEventListener listener = levelingBtn.GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += onLevelingBtn;
 		listener.OnPressEndDelegateList += onLevelingBtn;
-		if (skinBtn != null)
-			skinBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => StartCoroutine(openSkins());
-		if (soulBtn != null)
-			soulBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openDinoDialog(DinoDialogs.DinoDialogEntry.soulEquip, zoo);
-		if (soulBoneBtn != null)
-			soulBoneBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openDinoDialog(DinoDialogs.DinoDialogEntry.selectSoulBoneSet, true);
 		if (dinoListBtn != null)
-			dinoListBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openDinoDialogs(DinoDialogs.DinoDialogEntry.dinoList, DinoListDialog.DinoListDialogAction.view, new DinoFilter(), dbManager.localeString("dialogs", "dinoList", "title"), null);
-		if (growingBtn != null)
-			growingBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openForZooDino(ChooseDinoPage.ArenaEditEventType.growing, DinoDialogs.DinoDialogEntry.growing, zoo);
-		if (evoluteBtn != null)
-			evoluteBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openForZooDino(ChooseDinoPage.ArenaEditEventType.evolute, DinoDialogs.DinoDialogEntry.evolute, zoo);
-		if (itemBtn != null)
-			itemBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openDinoDialog(DinoDialogs.DinoDialogEntry.itemEdit, currentDino);
-		if (runeBtn != null)
-			runeBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => { if (currentDino != null) openDinoDialogs(DinoDialogs.DinoDialogEntry.runeEdit, currentDino, new RuneFilter(RuneFilterType.all)); };
-		if (warriorBtn != null)
-			warriorBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openDinoDialog(DinoDialogs.DinoDialogEntry.warriorEdit, currentDino);
+			dinoListBtn.GetComponent<UIEventListener>().OnTapDelegateList += go => openDinoList();
+		addDinoBtn(skinBtn, () => StartCoroutine(openSkins()));
+		addDinoBtn(soulBtn, () => openDinoDialogs(DinoDialogs.DinoDialogEntry.soulEquip, zoo));
+		addDinoBtn(soulBoneBtn, () => openDinoDialogs(DinoDialogs.DinoDialogEntry.selectSoulBoneSet, true));
+		addDinoBtn(growingBtn, () => openForZooDino(ChooseDinoPage.ArenaEditEventType.growing, DinoDialogs.DinoDialogEntry.growing, zoo));
+		addDinoBtn(evoluteBtn, () => openForZooDino(ChooseDinoPage.ArenaEditEventType.evolute, DinoDialogs.DinoDialogEntry.evolute, zoo));
+		addDinoBtn(itemBtn, () => openDinoDialogs(DinoDialogs.DinoDialogEntry.itemEdit, currentDino));
+		addDinoBtn(runeBtn, () => openDinoDialogs(DinoDialogs.DinoDialogEntry.runeEdit, currentDino, new RuneFilter(RuneFilterType.all)));
+		addDinoBtn(warriorBtn, () => openDinoDialogs(DinoDialogs.DinoDialogEntry.warriorEdit, currentDino));
 		hide();
 	}
 
@@ -74,6 +69,8 @@
 			dinoNameLabel.setText(dino != null ? dbManager.localeString("dinos", dino.staticDataID, "name") : string.Empty);
 		if (dinoLevelLabel != null)
 			dinoLevelLabel.setText(dino != null ? "Lv." + dino.level : string.Empty);
+		foreach (UIButton btn in dinoBtns)
+			btn.gameObject.SetActive(dino != null);
 	}
 
 	DinoDynamicInfoObject currentDino
@@ -81,12 +78,31 @@
 		get { return (zoo != null && zoo.dino != null) ? zoo.dino.dynamicData : null; }
 	}
 
-	/// <summary>Opens a dino dialog for the zoo's dino; an empty zoo has none to open.</summary>
-	void openDinoDialog(DinoDialogs.DinoDialogEntry entry, object param)
+	/// <summary>
+	/// Wires a button that works on the zoo's dino: its tap opens nothing without a dino, and
+	/// updateInfo hides it then. A button the dialog does not have is skipped.
+	/// </summary>
+	void addDinoBtn(UIButton btn, System.Action open)
 	{
-		if (currentDino == null)
+		if (btn == null)
 			return;
-		openDinoDialogs(entry, param);
+		dinoBtns.Add(btn);
+		btn.GetComponent<UIEventListener>().OnTapDelegateList += go =>
+		{
+			if (currentDino != null)
+				open();
+		};
+	}
+
+	/// <summary>Opens the tribe's dino list, from dinoListBtn or from levelingBtn of an empty zoo.</summary>
+	void openDinoList()
+	{
+		openDinoDialogs(
+			DinoDialogs.DinoDialogEntry.dinoList,
+			DinoListDialog.DinoListDialogAction.view,
+			new DinoFilter(),
+			dbManager.localeString("dialogs", "dinoList", "title"),
+			null);
 	}
 
 	/// <summary>
@@ -102,26 +118,31 @@
 	/// <summary>The skins the member owns are read before the dino's skins are shown.</summary>
 	System.Collections.IEnumerator openSkins()
 	{
-		if (currentDino == null)
-			yield break;
 		yield return StartCoroutine(dbManager.readDinoSkin());
-		openDinoDialog(DinoDialogs.DinoDialogEntry.skinEquip, zoo);
+		// the dino may have left the zoo during the read
+		if (currentDino != null)
+			openDinoDialogs(DinoDialogs.DinoDialogEntry.skinEquip, zoo);
 	}
 
+	/// <summary>The leveling of the zoo's dino; an empty zoo opens the dino list instead.</summary>
 	void onLevelingBtn(GameObject go)
 	{
+		if (currentDino == null)
+		{
+			openDinoList();
+			return;
+		}
 		openForZooDino(ChooseDinoPage.ArenaEditEventType.leveling, DinoDialogs.DinoDialogEntry.leveling, currentDino, new int[0]);
 	}
 
 	/// <summary>
 	/// Opens a dino dialog for the zoo's dino. The arena zoo keeps an attacker and a defender: the
 	/// arena's choice asks which one first (the dino dialogs read the choice from it), the levelling
-	/// then takes the chosen dino, and closing the choice opens nothing.
+	/// then takes the chosen dino, and closing the choice opens nothing. Only called when the zoo has
+	/// a dino.
 	/// </summary>
 	void openForZooDino(ChooseDinoPage.ArenaEditEventType eventType, params object[] param)
 	{
-		if (currentDino == null)
-			return;
 		if (zoo.type == Zoo.Type.arena)
 			StartCoroutine(openForArenaDino(eventType, param));
 		else
